The content converter is stricter than the converters for the specific kinds of model content. A value that the object, instance definition or layer converter accepts can still be refused when it is sent to a content parameter, although each of those kinds is model content itself. The user then has to know which specific parameter to pick. A content parameter should take whatever any of those three converters takes and yield the same object, instance definition or layer. Values that it converts today must keep their present result, and the three specific converters must behave as they do now.

The converter for general content has a narrow view of what counts as content. By its own comment it relies on ModelObject.Cast first, and then it asks goo to turn itself into ModelContent. After that it gives up and returns false. Nothing in that sequence asks whether the value is usable as a layer or as an instance definition, although both are kinds of content that this same group of converters handles.

The specific converters know more ways in. The layer converter starts with ModelLayer.Cast, which takes any object and not only goo, and falls back to the goo's own cast to ModelLayer. The definition converter starts with a type test and then asks goo for a ModelInstanceDefinition. The object converter has ModelObject.Cast, plus a goo cast to ModelObject as a last attempt. The content converter shares only the ModelObject.Cast part of all this, so a value can be good enough for a layer parameter and still be refused as content.

The case that shows this best is a value that is not goo. Suppose ModelObject.Cast gives nothing for it and ModelLayer.Cast gives a layer. Under the present lines the content converter fails the goo test, returns false and leaves the target null, while the layer converter returns true for the very same value. With the new lines the content converter reaches the layer attempt, sets the target to that layer and returns true.

A second case is goo that can cast itself to ModelInstanceDefinition but does not answer a request for ModelContent. Whether a goo treats a request for the general type as covering the specific one is up to its own CastTo, so I cannot assume that it does. Today such goo yields false for content and true for an instance definition. Afterwards both converters return true and hand over the definition that the goo produces.

I want the content converter to ask the same questions as the specific ones, without a second copy of their rules. Copying the type test, ModelLayer.Cast and the three goo casts into the content converter would work on the first day, but the two sides could drift apart as soon as one of them learns a new input. So each specific converter gets a small static method that holds its recognition steps, its own Cast goes through that method, and the content converter calls the three methods. I keep them internal, because they serve only this group and need not be part of the public surface.

Another way would be to create the specific converters inside the content converter and call their Cast methods. That needs instances for no benefit, and it drags along the direction argument and the rule about null, which the content converter has already dealt with by then. The static methods take only the value and give back a typed result, which is all that is needed at that point.

The order of the attempts matters more than their number. I put the new ones after the two existing steps, so anything the content converter recognizes today is settled before they run. If I tried the object's goo cast earlier, a goo able to become both a ModelObject and some other ModelContent could come out differently from today. Placed last, the new attempts can only turn a refusal into a success.

Among the three, I ask for the object first, then the definition, then the layer. The object attempt repeats ModelObject.Cast, which has already given nothing by that point, so its real contribution is the goo cast to ModelObject. That small repetition is cheaper than a special variant of the method. The definition comes before the layer because it accepts only a real ModelInstanceDefinition or goo that declares itself convertible to one, whereas ModelLayer.Cast looks at any object and may be more generous. A value that satisfies both should end up as the one it matches more strictly.

That generosity is the one consequence to keep in mind. Whatever ModelLayer.Cast is willing to read as a layer now also passes as content, when nothing before it matches. If it accepts loose input such as text, a content parameter will accept it too. That follows from the goal, since the layer converter already takes the same input, but what ModelLayer.Cast takes still has to be checked so that nobody is surprised.

Null handling does not need to move. For the ToTarget direction a null is passed through before any of these steps. In the other direction a null goes on to the checks, as it does now, and in the content converter it also reaches ModelLayer.Cast. The layer converter already passes null to that call in this situation, so the call itself is nothing new, and it probably gives nothing back. The type test and the goo tests simply fail for null.

For the three specific converters the outcome is meant to be identical. Each one tries the same direct step, then the same goo cast, and assigns the target only on success, so a failed attempt still leaves it null. If a goo reports success, its result is passed on unchanged, just as before. The comment at the top says that all four follow one sequence and then fail. That is no longer the whole story for content, so it has to mention the further step.

A test should pin down both sides. For content, it should cover a value that only the layer converter recognizes, goo that casts only to an instance definition, and goo that casts only to ModelObject, each giving true and a target of the matching type. It should also confirm that goo able to become both ModelContent and a layer still gives the result of its ModelContent cast, provided ModelObject.Cast does not take it. A value that none of the steps recognizes must still give false with a null target. For the specific converters, one direct value and one goo value each are enough to show that moving the steps changes nothing.

@@ -2,8 +2,9 @@
  * Converters between Grasshopper's model parameters and the model types content, instance
  * definition, layer and object. All four Cast methods follow one sequence: a null is passed
  * through only for the ToTarget direction, then a direct cast or type test is tried, then the
- * value is asked, as a Grasshopper goo, to cast itself. When every step fails, Cast returns false
- * and the target stays null.
+ * value is asked, as a Grasshopper goo, to cast itself. The content converter goes one step
+ * further and then tries what the object, instance definition and layer converters accept. When
+ * every step fails, Cast returns false and the target stays null.
  */
 using Grasshopper.Kernel.Types;
 using Grasshopper.Rhinoceros;
@@ -43,6 +44,24 @@
       target = content;
       return true;
     }
+    // Whatever the specific converters accept is model content too. They are asked last, so a value
+    // recognized above keeps its result. The layer attempt closes the row because ModelLayer.Cast
+    // looks at any object, while the definition attempt is stricter.
+    if (ModelObjectConverter.TryCastObject(data, out var modelObject))
+    {
+      target = modelObject;
+      return true;
+    }
+    if (ModelInstanceDefinitionConverter.TryCastDefinition(data, out var definition))
+    {
+      target = definition;
+      return true;
+    }
+    if (ModelLayerConverter.TryCastLayer(data, out var layer))
+    {
+      target = layer;
+      return true;
+    }
     return false;
   }
 }
@@ -62,20 +81,21 @@
       target = data;
       return true;
     }
-    // A value that is already an instance definition is returned as it is, before the goo cast to an
-    // instance definition is tried.
-    if (data is ModelInstanceDefinition definition)
+    if (TryCastDefinition(data, out var definition))
     {
       target = definition;
       return true;
     }
-    // CastTo lets the wrapped goo convert itself; a goo that cannot yields false.
-    if (data is IGH_Goo goo && goo.CastTo<ModelInstanceDefinition>(out var instanceDef))
-    {
-      target = instanceDef;
-      return true;
-    }
     return false;
+  }
+
+  // Also used by the content converter. A value that is already an instance definition is returned
+  // as it is; otherwise CastTo lets the goo convert itself, and a goo that cannot yields false.
+  internal static bool TryCastDefinition(object? data, out ModelInstanceDefinition? definition)
+  {
+    definition = data as ModelInstanceDefinition;
+    return definition is not null
+        || (data is IGH_Goo goo && goo.CastTo<ModelInstanceDefinition>(out definition));
   }
 }
 
@@ -94,19 +114,21 @@
       target = data;
       return true;
     }
-    // Layers first go through ModelLayer.Cast; the goo branch below reuses the same variable as
-    // its out target.
-    if (ModelLayer.Cast(data) is { } layer)
-    {
-      target = layer;
-      return true;
-    }
-    if (data is IGH_Goo goo && goo.CastTo<ModelLayer>(out layer))
+    if (TryCastLayer(data, out var layer))
     {
       target = layer;
       return true;
     }
     return false;
+  }
+
+  // Also used by the content converter. Layers first go through ModelLayer.Cast; the goo cast
+  // reuses the same variable as its out target.
+  internal static bool TryCastLayer(object? data, out ModelLayer? layer)
+  {
+    layer = ModelLayer.Cast(data);
+    return layer is not null
+        || (data is IGH_Goo goo && goo.CastTo<ModelLayer>(out layer));
   }
 }
 
@@ -125,18 +147,20 @@
       target = data;
       return true;
     }
-    if (ModelObject.Cast(data) is { } obj)
-    {
-      target = obj;
-      return true;
-    }
-    // Only reached when ModelObject.Cast gave nothing, so the goo's own conversion is the last
-    // attempt.
-    if (data is IGH_Goo goo && goo.CastTo<ModelObject>(out obj))
+    if (TryCastObject(data, out var obj))
     {
       target = obj;
       return true;
     }
     return false;
   }
+
+  // Also used by the content converter. The goo's own conversion is the last attempt, made only
+  // when ModelObject.Cast gave nothing.
+  internal static bool TryCastObject(object? data, out ModelObject? obj)
+  {
+    obj = ModelObject.Cast(data);
+    return obj is not null
+        || (data is IGH_Goo goo && goo.CastTo<ModelObject>(out obj));
+  }
 }
